When the player leaves the boss defeat panel for the character, skill or shop screen, the panel changes where those screens' back buttons lead and never puts them back. After returning and retrying or moving on, a later visit to one of those screens can still go back to the defeat panel, or to a screen from that old trip. These changes should last only for the trip: once the defeat panel opens again, each screen should have the back action it had before, unless something else has set a new one meanwhile. Navigation during the trip must work as now.

The three navigation handlers share one pattern. Each writes its own target into the PreWindowCallBack of one or two windows, opens a window, turns on the background and closes the panel. OnUpCharacterBtn writes to the character info window and the shop, OnUpLeveSkillBtn to the prewar props window and the shop, and OnStarRunUpBtn to the shop alone. Every one of these writes is a plain assignment, so whatever the window held before is lost at that moment.

On the way out that is correct, because back from the upgrade screen has to reopen this panel and back from the shop has to pass through the upgrade screen. The trouble starts when the trip is over. OpenBossLoseUI, which is the back action that ends the trip, only shows the object, opens the finger tip and updates the remaining count. It does nothing about the callbacks the trip installed, so they outlive the trip they were meant for.

Take a case where both windows start with no back action at all. The player taps the character button: the character info window now holds OpenBossLoseUI and the shop holds OpenPELRIMEXUpgradePanelMainUI. The player goes back, the panel appears, and under the present code both values are still there. If the next code to open the character info window does not set its own back action, pressing back there brings up a boss defeat panel in a place that has nothing to do with a boss. With the new code both windows are empty again as soon as the panel reopens.

A second case has a real earlier value. Suppose the shop's back action leads to some other screen, call it A, and the player takes the shop trip from OnStarRunUpBtn. Today the shop holds OpenBossLoseUI from then on and A is forgotten. With the new code the shop still leads here during the trip, and after the return it leads to A again. Other openers probably set their own callback most of the time, which would hide the problem, but this panel should not depend on every one of them doing so.

So I treat these writes as loans. Each handler lends a back action through a small method for the window concerned. That method notes what the window had, installs the new action, and adds a step to mReturnBackActions that undoes the loan. ReturnBackActions runs those steps and empties the field. The order inside the handlers stays the same: the first window gets its action before it opens, and the shop of the longer chains gets its action afterwards.

The place to settle the loans is the start of OpenBossLoseUI. Every trip that comes back comes back through it, and I know that BossResultUIMgr also opens the panel with the same call, so a trip that ended somewhere else is settled the next time the panel is shown. Closing the panel would be the wrong moment, because each handler closes it as the last step of starting the trip, and the loans would vanish just when they are needed. Settling in the retry path would cover only one of the ways out of the panel.

A trip may also never return here, for example if the player starts something else from one of those screens. Other code may then have set a new callback long before the panel opens again, and putting back an older value blindly would cause the very kind of fault I am removing. The undo step therefore restores the old action only if the window still holds the exact action that was lent. In that abandoned case the loan does stay in place until the panel next opens or someone overwrites it; I accept that, since the panel gets no signal that the trip was given up.

The check has to recognise this particular loan and not merely the same target method. The upgrade screen might itself point the shop back at OpenPELRIMEXUpgradePanelMainUI, and a comparison of method groups would take that for ours. Because the lending method wraps the target in a new anonymous delegate that captures its own argument, each loan is a distinct value and the equality test matches only it. Calling the wrapper simply calls the target, so the player sees the same navigation as before.

There are three lending methods that look alike, and I considered folding them into one. The three windows are reached through different managers, and I do not want to assume they share a base type, nor do I know the name of the delegate type behind PreWindowCallBack. Letting var carry both types keeps the code independent of that. A generic helper with a getter and a setter would work too, but it would be harder to read than three short methods. The targets passed in take no arguments and return nothing, as OpenBossLoseUI itself shows, so System.Action fits them. I spell out the namespace because importing System next to UnityEngine makes Object ambiguous.

Reading PreWindowCallBack is new here, as these handlers only write it. It is probably a plain public field, in which case that is fine; if it turns out to be a property, it needs a getter, and that is worth checking when this is built. Restoring while the window is in the middle of invoking the callback is safe for the delegate, since the invocation already holds its own reference.

ReturnBackActions takes the steps into a local and clears the field before running them, so a second opening of the panel with no trip in between does nothing. It also means at most one trip is ever outstanding. The signature of OpenBossLoseUI stays as it is, and so do the calls that follow the new one, so the existing checks on mResidueLabel and mPlayAgainBtn in BossPvpTests should hold unchanged.

A test should give the shop a known back action, take the star trip, check that invoking the shop's action reopens the panel, and then check that the known action is in place again. The character trip needs the same for both of its windows. One more test should replace the shop's action during a trip and confirm that reopening the panel leaves the replacement alone. The comment at the head of the class describes the back actions, so it has to say that they last for one trip only.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss defeat panel. It shows how many boss attempts remain and offers a retry or a trip
  * to the character, skill and shop screens. Each navigation button sets the PreWindowCallBack of
- * the target window so that its back action returns here, or to the window opened before it. The
- * panel is hidden once another screen has been opened. A retry first asks the server to enter the
- * boss, and only then checks the remaining count.
+ * the target window so that its back action returns here, or to the window opened before it. These
+ * back actions are on loan for one trip: when the panel opens again, each window gets back the
+ * action it had before, unless something else has set it in the meantime. The panel is hidden once
+ * another screen has been opened. A retry first asks the server to enter the boss, and only then
+ * checks the remaining count.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject mStarRunUpBtn;
 	public UILabel mResidueLabel;
 	public FingerTip mFingerTip;
+
+	// Undoes the back actions lent to other windows for the current trip. Null when none are out.
+	private System.Action mReturnBackActions;
 
 	// Use this for initialization
 	void Start () {
@@ -77,9 +82,9 @@
 	{
 		// Back from the upgrade screen reopens this panel. The shop's back action is pointed at
 		// the upgrade screen so that the chain returns through it.
-		PELRIMEXCharacterInfoMgr.Instance.mPELRIMEXCharacterInfoMainUI.PreWindowCallBack = OpenBossLoseUI;
+		LendCharacterInfoBack (OpenBossLoseUI);
 		PELRIMEXCharacterInfoMgr.Instance.OpenPELRIMEXUpgradePanelMainUI ();
-		PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = PELRIMEXCharacterInfoMgr.Instance.OpenPELRIMEXUpgradePanelMainUI;
+		LendShopBack (PELRIMEXCharacterInfoMgr.Instance.OpenPELRIMEXUpgradePanelMainUI);
 		WndCharacterSelectUIMgr.Instance.OpenBg (true);
 
 		CloseBossLoseUI ();
@@ -87,9 +92,9 @@
 	
 	private void OnUpLeveSkillBtn(GameObject go)
 	{
-		PELRIMEXPrewarPropsMgr.Instance.mPELRIMEXPrewarPropsMainUI.PreWindowCallBack = OpenBossLoseUI;
+		LendPrewarPropsBack (OpenBossLoseUI);
 		PELRIMEXPrewarPropsMgr.Instance.OpenPELRIMEXPropsMainUI ();
-		PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = PELRIMEXPrewarPropsMgr.Instance.OpenPELRIMEXPropsMainUI;
+		LendShopBack (PELRIMEXPrewarPropsMgr.Instance.OpenPELRIMEXPropsMainUI);
 		WndCharacterSelectUIMgr.Instance.OpenBg (true);
 
 		CloseBossLoseUI ();
@@ -97,14 +102,67 @@
 	
 	private void OnStarRunUpBtn(GameObject go)
 	{
-		PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = OpenBossLoseUI;
+		LendShopBack (OpenBossLoseUI);
 		PELRIMEXShopMgr.Instance.OpenPELRIMEXShopMain (ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift);
 		WndCharacterSelectUIMgr.Instance.OpenBg (true);
 		CloseBossLoseUI ();
 	}
 	
+	// Each Lend method points a window's back action at the given target and remembers how to undo
+	// that. The target is wrapped in a new delegate, so a loan is never mistaken for an action that
+	// other code has set to the same target.
+	private void LendCharacterInfoBack(System.Action back)
+	{
+		var aWindow = PELRIMEXCharacterInfoMgr.Instance.mPELRIMEXCharacterInfoMainUI;
+		var aBefore = aWindow.PreWindowCallBack;
+		aWindow.PreWindowCallBack = delegate { back (); };
+		var aLent = aWindow.PreWindowCallBack;
+		mReturnBackActions += delegate {
+			if (aWindow.PreWindowCallBack == aLent) {
+				aWindow.PreWindowCallBack = aBefore;
+			}
+		};
+	}
+
+	private void LendPrewarPropsBack(System.Action back)
+	{
+		var aWindow = PELRIMEXPrewarPropsMgr.Instance.mPELRIMEXPrewarPropsMainUI;
+		var aBefore = aWindow.PreWindowCallBack;
+		aWindow.PreWindowCallBack = delegate { back (); };
+		var aLent = aWindow.PreWindowCallBack;
+		mReturnBackActions += delegate {
+			if (aWindow.PreWindowCallBack == aLent) {
+				aWindow.PreWindowCallBack = aBefore;
+			}
+		};
+	}
+
+	private void LendShopBack(System.Action back)
+	{
+		var aWindow = PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI;
+		var aBefore = aWindow.PreWindowCallBack;
+		aWindow.PreWindowCallBack = delegate { back (); };
+		var aLent = aWindow.PreWindowCallBack;
+		mReturnBackActions += delegate {
+			if (aWindow.PreWindowCallBack == aLent) {
+				aWindow.PreWindowCallBack = aBefore;
+			}
+		};
+	}
+
+	// Ends the trip: every window that still holds a lent back action gets its earlier one back.
+	private void ReturnBackActions()
+	{
+		System.Action aReturn = mReturnBackActions;
+		mReturnBackActions = null;
+		if (aReturn != null) {
+			aReturn ();
+		}
+	}
+
 	public void OpenBossLoseUI()
 	{
+		ReturnBackActions ();
 		gameObject.SetActive (true);
 		mFingerTip.Open();
 		UpdateResidueTimes ();
